While the periodic cleanup of the activity optimization filter runs, event checks are held up for as long as it takes to process every user and every remembered path, and much of that time goes on copying entries that are being kept. On a busy server with many active paths, this delays the very events the filter is there to handle cheaply. Make cleanup hold event checks up only briefly, however many users are tracked, and avoid repeated work while a check has the shared state to itself. Which events are reported or ignored must not change.

The filter remembers, per user id, when each path key last went through, and Cleanup wakes every Threshold to forget stale entries. The job is right, but it is expensive. The whole pass sits inside a single lock on _mapAccessGuard, and the comment there says CheckEvent never sees a half-built map, which means CheckEvent waits on the same guard. The length of that one hold is therefore the longest delay cleanup can impose on an incoming event.

Inside that hold the pass does far more than forget. It runs every user's paths through Where and ToDictionary, so each surviving path is inserted into a brand new inner dictionary even when nothing has expired. It then builds a new outer dictionary from the users that still have paths. The cost follows the number of live entries, which is highest exactly when the server is busiest.

After that comes the block marked as a double check. It filters the freshly built map against the same threshold value, still under the lock, so it cannot find anything the first filter let through. Its pDict is never stored back into the map; it only feeds the counters. Every survivor is thus copied a second time for nothing.

The counters do not justify the work either. sidsAlive, sidsRemoved, pathsAlive and pathsRemoved are locals that nothing in the pass reads out, and the second block inflates them: its lambda raises pathsAlive for each survivor, and then pDict.Count is added on top. One surviving path ends up counted three times. I see no value in keeping or repairing them, so they go together with the double check.

A small case shows the difference. Take a Threshold of one minute and a pass at 12:05:00, so the cutoff is 12:04:00. User A has paths stamped 12:03:10 and 12:04:30, and user B has one stamped 12:02:00. Today the pass builds a new dictionary for A with one entry, an empty one for B that is then filtered out, a new outer map, and finally another throwaway copy of A's entry. Afterwards the map holds A with the 12:04:30 path.

With the new code, A is visited first: one of its two keys is expired and is removed in place. B is visited next: one expired key out of one path, so B itself is removed. The map ends up holding the same single entry, and no surviving entry is copied. At a larger scale, 50 users with 2,000 live paths each cost 200,000 dictionary inserts in one hold today; in the new shape they cost none, only a scan of 2,000 entries per hold.

That last point is the other half of the design. Pruning in place alone would still scan the whole map under one lock. Instead I copy the user ids in a short hold and then take the lock again for each user, so a waiting CheckEvent has a chance to get in between users. The monitor makes no promise of fairness, so this is no strict bound on waiting, but no single hold covers more than one user's paths any more.

Releasing the lock between users means the map can change during a pass. A user who appears after the ids are copied is simply left for the next pass. An id that is no longer present when its turn comes is handled by a TryGetValue that returns early. A path refreshed in the meantime carries a newer stamp and fails the expiry test when its user is reached. The cutoff is taken once, before the first lock, so any wait only makes it more conservative: it never drops a path younger than Threshold.

The boundary has to stay exact. Today a path is dropped when its stamp is strictly less than the cutoff, and I keep that comparison. CheckEvent ignores a repeat when the gap is at most Threshold, so an entry exactly one Threshold old must still be there to suppress a repeat. Switching to less-or-equal would turn that suppressed event into a reported one.

Removing users needs some care too. The present filter keeps a user only if Count is above zero, which also clears out any user whose inner dictionary is already empty. Comparing the number of expired keys with the number of paths covers both cases, since zero equals zero. The keys are collected into a list before removal because changing a dictionary while enumerating it is not safe on every runtime.

In-place removal has a price: Dictionary.Remove does not shrink the underlying table, whereas today's copies come out sized to the survivors. A user who goes through a burst and stays active keeps the larger table until all of their paths expire. Freed slots are reused, so growth is limited by that user's peak. I accept that in exchange for not copying live data, and rebuilding a user's dictionary when most of it has expired could come later if memory proves to matter.

CheckEvent also does avoidable work while it has the map. A new path for a known user calls _strategy.GetPath three times, for the lookup, the trace argument and the Add; a repeat calls it twice, for the lookup and the stamp. I compute the key once and use it everywhere. This assumes GetPath gives the same answer for the same input, which the present code already depends on, since it looks up with one call and stores with another. I also drop the second lookup of e.UserId, because the one behind sidIsKnown should already have left the dictionary in pathes; that is worth confirming as I make the change.

I considered a ConcurrentDictionary, but the check reads a stamp, decides and writes it back as one step, and cleanup may remove a user's whole inner dictionary while a check is about to write into it. Both would need extra coordination that the single guard already provides. Keeping the guard also lets the map field become readonly, since nothing replaces it. The interrupt path is unaffected: an interrupt between users leaves some pruned and others not, which is harmless, and the existing catch still ends the loop.

Tests should pin down that a repeat inside Threshold is still ignored after a cleanup pass, that a path past Threshold is reported, and that a user with a mix of fresh and expired paths keeps only the fresh ones. One test should run checks for several users from multiple threads while Cleanup loops on a short Threshold, to show that no exception escapes. The file and folder activity filters are both built on this implementation with different strategies, so the suppression cases belong in tests for each.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NLog;
 
 namespace MonitorService.Model.Filters
@@ -70,10 +69,10 @@
 
         /// <summary>
         /// Maps user id to a dictionary of path key (from _strategy.GetPath) and the UtcNow value
-        /// when that key was last recorded. Cleanup replaces the whole dictionary, so read and
-        /// write it only while holding _mapAccessGuard.
+        /// when that key was last recorded. Cleanup removes entries from both levels in place, so
+        /// read and write either level only while holding _mapAccessGuard.
         /// </summary>
-        private System.Collections.Generic.Dictionary<String, System.Collections.Generic.Dictionary<String, DateTime>> _sidToPathesMap =
+        private readonly System.Collections.Generic.Dictionary<String, System.Collections.Generic.Dictionary<String, DateTime>> _sidToPathesMap =
             new System.Collections.Generic.Dictionary<String, System.Collections.Generic.Dictionary<String, DateTime>>();
 
         private Operation OperationToOptimize;
@@ -150,13 +149,17 @@
                         pathUpperCase);
                 }
 
+                // Every lookup and stamp below uses this one key, so the strategy is asked once per
+                // event while the lock is held.
+                String pathKey = _strategy.GetPath(pathUpperCase);
+
                 // The first event for a user creates that user's dictionary holding this path, and
                 // the event is reported.
                 if (!sidIsKnown)
                 {
                     Log.Trace("No sid info, report");
                     Dictionary<String, DateTime> v = new Dictionary<string,DateTime>();
-                    v.Add(_strategy.GetPath(pathUpperCase), thisTime);
+                    v.Add(pathKey, thisTime);
 
                     _sidToPathesMap.Add(e.UserId, v);
                     return FilterResult.ReportEvent;
@@ -164,15 +167,14 @@
                 else
                 {
                     Log.Trace("Has sid info");
-                    var pdict = _sidToPathesMap[e.UserId];
 
                     DateTime ts;
                     // A path not yet seen for a known user is recorded with the current time and
                     // reported.
-                    if (!pdict.TryGetValue(_strategy.GetPath(pathUpperCase), out ts))
-                    {
-                        Log.Trace("New entry {0}. Report event", _strategy.GetPath(pathUpperCase));
-                        pdict.Add(_strategy.GetPath(pathUpperCase), thisTime);
+                    if (!pathes.TryGetValue(pathKey, out ts))
+                    {
+                        Log.Trace("New entry {0}. Report event", pathKey);
+                        pathes.Add(pathKey, thisTime);
                         return FilterResult.ReportEvent;
                     }
 
@@ -188,7 +190,7 @@
                     // a repeat at 10:00:40 is 40 s <= 60 s, so it is ignored and the stamp becomes
                     // 10:00:40; the next one at 10:02:00 is 80 s > 60 s, so it is reported.
                     FilterResult result = (thisTime - ts) <= Threshold ? FilterResult.IgnoreEvent : FilterResult.ReportEvent;
-                    pdict[_strategy.GetPath(pathUpperCase)] = thisTime;
+                    pathes[pathKey] = thisTime;
 
                     if (result == FilterResult.IgnoreEvent)
                         Log.Trace("Optimization: skipping {0} {1}. Now {2} Old {3} dt {4}", OperationToOptimize, pathUpperCase, thisTime, ts, thisTime - ts);
@@ -200,10 +202,10 @@
 
 
         /// <summary>
-        /// Every Threshold, rebuilds the map, dropping paths stamped before now minus Threshold and
-        /// users left with no paths. A dropped entry is older than Threshold, so CheckEvent would
-        /// have reported it anyway as a repeat. Pruning therefore shrinks the map without changing
-        /// any result.
+        /// Every Threshold, prunes the map in place, dropping paths stamped before now minus
+        /// Threshold and users left with no paths. A dropped entry is older than Threshold, so
+        /// CheckEvent would have reported it anyway as a repeat. The lock is taken anew for each
+        /// user, so a waiting CheckEvent can get in between users instead of sitting out the pass.
         /// </summary>
         public void Cleanup()
         {
@@ -213,57 +215,24 @@
                 {
                     System.Threading.Thread.Sleep(Threshold);
 
+                    // Taken once per pass and before any lock wait, so a delay can only make the
+                    // pass keep an entry longer, never drop one too early.
+                    var oldestToKeep = DateTime.UtcNow - Threshold;
+
+                    // The ids are copied because the map changes while the pass walks over them,
+                    // both here and in CheckEvent once the lock is released.
+                    List<String> userIds;
                     lock (_mapAccessGuard)
                     {
-                        var nowUtc = DateTime.UtcNow;
-                        var threshold = nowUtc - Threshold;
-                        long sidsAlive = 0, sidsRemoved = 0, pathsAlive = 0, pathsRemoved = 0;
-
-                        // The new dictionary is built and assigned while the lock is held, so
-                        // CheckEvent never sees a half-built map. The counters are tallied inside
-                        // the lambdas as ToDictionary runs them.
-                        _sidToPathesMap = _sidToPathesMap.Select(curSid =>
+                        userIds = new List<String>(_sidToPathesMap.Keys);
+                    }
+
+                    // A user who appears after the copy is left for the next pass.
+                    foreach (var userId in userIds)
+                    {
+                        lock (_mapAccessGuard)
                         {
-                            var paths = curSid.Value.Where(curPath =>
-                            {
-                                if (curPath.Value < threshold)
-                                {
-                                    pathsRemoved++;
-                                    return false;
-                                }
-                                pathsAlive++;
-                                return true;
-                            }).ToDictionary(o => o.Key, o => o.Value);
-
-                            return new KeyValuePair<string, System.Collections.Generic.Dictionary<string, DateTime>>(curSid.Key, paths);
-                        })
-                        .Where(curPath =>
-                        {
-                            if (curPath.Value.Count > 0)
-                            {
-                                sidsAlive++;
-                                return true;
-                            }
-                            sidsRemoved++;
-                            return false;
-                        }).ToDictionary(o => o.Key, o => o.Value);
-
-                        //double check
-                        foreach (var se in _sidToPathesMap)
-                        {
-                            var pDict = se.Value.Where(o =>
-                            {
-                                if (o.Value < threshold)
-                                {
-                                    pathsRemoved++;
-                                    return false;
-                                }
-                                pathsAlive++;
-                                return true;
-                            }).ToDictionary(o => o.Key, o => o.Value);
-
-                            pathsRemoved += se.Value.Count - pDict.Count;
-                            pathsAlive += pDict.Count;
+                            RemoveExpiredPathes(userId, oldestToKeep);
                         }
                     }
                 }
@@ -279,5 +248,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the paths of one user that were stamped before oldestToKeep, and the user as well
+        /// when no path is left. Call it only while holding _mapAccessGuard.
+        /// </summary>
+        private void RemoveExpiredPathes(String userId, DateTime oldestToKeep)
+        {
+            Dictionary<String, DateTime> pathes;
+            if (!_sidToPathesMap.TryGetValue(userId, out pathes))
+            {
+                return;
+            }
+
+            // The keys are collected first, because removing from a dictionary while enumerating
+            // it is not safe on every runtime.
+            var expiredPathes = new List<String>();
+            foreach (var entry in pathes)
+            {
+                if (entry.Value < oldestToKeep)
+                {
+                    expiredPathes.Add(entry.Key);
+                }
+            }
+
+            // Also true for a user whose dictionary is already empty.
+            if (expiredPathes.Count == pathes.Count)
+            {
+                _sidToPathesMap.Remove(userId);
+                return;
+            }
+
+            foreach (var path in expiredPathes)
+            {
+                pathes.Remove(path);
+            }
+        }
     }
 }
